The bitmap tests only ever build one 3 x 2 file whose pixel bytes are all zero. Nothing checks that the headers describe the pixel data correctly when row padding changes. A row that needs no padding, or a row padded by several bytes, is never tried. The zero pixels also mean an offset that lands on the wrong row would go unnoticed. The test file builder should be able to produce other sizes with recognisable pixel values. New cases should check that the sizes, offsets and padding read through LibDef's headers match the file.

GreyBitmap always writes the same file. The width and height go into the info header as the literals 3 and 2, and pixels is fixed at 4 * 2. The pixel data itself is new byte[pixels], which is all zeros. The only test that reads it checks the header fields, the colour table size and the last colour entry. So the rule that each 8-bit row is padded to a multiple of 4 bytes shows up only in a comment and in one hand-computed constant. No width where the padding is zero or more than one byte is ever built.

What I want is an option on the builder: a width and a height, defaulting to 3 and 2. With those defaults, BitmapHeaders_ReadARealBitmapFile keeps calling GreyBitmap() unchanged and gets a file with the same headers, colour table and length as it gets today. The stride becomes (width + 3) & ~3 and pixels becomes stride * height. For the default case that is still 4 * 2 = 8 bytes, so bfSize stays 1086 and none of the existing assertions move.

A second builder for non-default sizes would duplicate the whole header and colour-table writing. Optional parameters on the existing one keep a single source of truth for the format.

The pixel bytes also need content, or a test cannot tell one row from another. I fill pixel x of row y with the byte y * width + x and leave each row's trailing padding at zero. To do that I write one reusable row buffer of stride bytes per row and overwrite only its first width bytes. The padding therefore stays zero by construction. The values stay small for the sizes the tests use, so the byte cast never wraps. The existing fact never looks at pixel bytes, so giving them values changes nothing it checks. The summary comment and the offBits comment describe a fixed 3 x 2 file, so both need mending. They should state the defaults, the pixel contents and the general padding rule.

The new case is a theory over (width, height, stride). It reads both headers through Native.FromBytes the same way the existing fact does, then checks several things. biWidth and biHeight must come back as given. biSizeImage must equal stride * height and must match the span from bfOffBits to the end of the file. bfSize must be 1078 + stride * height. The first byte of the last row must sit (height - 1) * stride past bfOffBits and hold (height - 1) * width. The padding bytes of the first row, from width up to stride, must all be zero.

I pick three rows of data. Width 1 gives the largest padding, 3 bytes. Width 4 needs no padding at all. Width 5 spills into a second 4-byte group. For 1 x 1 the stride is 4, bfSize is 1082, the last row is the first row at 1078 holding 0, and bytes 1079 to 1081 must be zero. For 4 x 3 the stride is 4, bfSize is 1090, and the last row starts at 1078 + 8 = 1086 holding 8. For 5 x 2 the stride is 8, bfSize is 1094, and the last row starts at 1086 holding 5. Today the builder cannot produce any of these files. The default call still yields a 1086-byte file with biWidth 3 and biHeight 2, just as now.

One edge case is width 4, where stride - width is 0. Enumerable.Range(4, 0) is empty and Assert.All passes trivially on an empty sequence, which is the right answer when a row has no padding. biSizeImage is probably declared as an unsigned field, following the Windows header naming the struct already uses for biSize and biClrUsed. I cast it to int in the comparisons, so the assertions hold whether it is int or uint. bfOffBits gets the same cast when I use it as an array index.

No existing assertion is dropped or loosened. The new theory only adds coverage of the header fields that depend on the image dimensions and of the pixel bytes they describe. The pointer-size fact is untouched.

@@ -14,14 +14,15 @@
 {
 public class BitmapTests
 {
-	/// <summary>The bytes of a 3 x 2, 256-colour grey bitmap file, as written by the file format.</summary>
-	static byte[] GreyBitmap()
+	/// <summary>The bytes of a width x height, 256-colour grey bitmap file, 3 x 2 by default, as
+	/// written by the file format. Pixel x of row y holds the byte y * width + x.</summary>
+	static byte[] GreyBitmap(int width = 3, int height = 2)
 	{
 		var stream = new MemoryStream();
 		var writer = new BinaryWriter(stream);
-		// offBits = 14 + 40 + 256 * 4 = 1078. Each 3-pixel row of 8-bit pixels is padded to 4
-		// bytes, so the 2 rows take 8 bytes and the whole file is 1086 bytes.
-		int offBits = 14 + 40 + 256 * 4, pixels = 4 * 2;
+		// offBits = 14 + 40 + 256 * 4 = 1078. Each row of 8-bit pixels is padded to a multiple of
+		// 4 bytes, so the default 3 x 2 bitmap's rows take 8 bytes and the whole file is 1086 bytes.
+		int offBits = 14 + 40 + 256 * 4, stride = (width + 3) & ~3, pixels = stride * height;
 		writer.Write((ushort)0x4D42);
 		writer.Write((uint)(offBits + pixels));
 		writer.Write((ushort)0);
@@ -29,7 +30,7 @@
 		writer.Write((uint)offBits);
 		// biSize, biWidth and biHeight are written as 4-byte ints, followed by the planes and bit
 		// count as ushorts.
-		foreach (int field in new[] { 40, 3, 2 })
+		foreach (int field in new[] { 40, width, height })
 			writer.Write(field);
 		writer.Write((ushort)1);
 		writer.Write((ushort)8);
@@ -39,7 +40,14 @@
 			writer.Write(field);
 		for (int i = 0; i < 256; i++)
 			writer.Write(new byte[] { (byte)i, (byte)i, (byte)i, 0 });
-		writer.Write(new byte[pixels]);
+		// One row buffer is reused, so the padding bytes after the first width bytes stay zero.
+		var row = new byte[stride];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+				row[x] = (byte)(y * width + x);
+			writer.Write(row);
+		}
 		return stream.ToArray();
 	}
 
@@ -74,6 +82,29 @@
 		Assert.Equal(255, lastGrey.rgbRed);
 	}
 
+	[Theory]
+	[InlineData(1, 1, 4)]
+	[InlineData(4, 3, 4)]
+	[InlineData(5, 2, 8)]
+	public void BitmapHeaders_DescribeThePaddedRows(int width, int height, int stride)
+	{
+		byte[] file = GreyBitmap(width, height);
+		int fileHeaderSize = Marshal.SizeOf<LibDef.BITMAPFILEHEADER>();
+		int infoHeaderSize = Marshal.SizeOf<LibDef.BITMAPINFOHEADER>();
+		var fileHeader = Native.FromBytes<LibDef.BITMAPFILEHEADER>(file.Take(fileHeaderSize).ToArray());
+		var infoHeader = Native.FromBytes<LibDef.BITMAPINFOHEADER>(file.Skip(fileHeaderSize).Take(infoHeaderSize).ToArray());
+		Assert.Equal((width, height), (infoHeader.biWidth, infoHeader.biHeight));
+		// The pixel data runs from bfOffBits to the end of the file, one padded row after another.
+		Assert.Equal(stride * height, (int)infoHeader.biSizeImage);
+		Assert.Equal((uint)(1078 + stride * height), fileHeader.bfSize);
+		Assert.Equal(file.Length - (int)fileHeader.bfOffBits, (int)infoHeader.biSizeImage);
+		// The first pixel of the last row lies one stride per earlier row past bfOffBits.
+		int lastRow = (int)fileHeader.bfOffBits + (height - 1) * stride;
+		Assert.Equal((height - 1) * width, file[lastRow]);
+		// The bytes past the width in the first row are padding and stay zero.
+		Assert.All(Enumerable.Range(width, stride - width), x => Assert.Equal(0, file[(int)fileHeader.bfOffBits + x]));
+	}
+
 	[Fact]
 	public void BitmapAndBmpInfo_FollowThePointerSize()
 	{
